GetSortedLoadingsAndNamesById always returns every calculated load case. A caller interested in only a few must trim two parallel lists itself and risks misaligning them. Let callers optionally name the cases they want; an empty choice yields nothing, and existing calls keep their results.

GetSortedLoadingsAndNamesById takes only a project and a model, asks GetLoadCaseNames for the names, and walks all of them by index. Nothing in the signature lets a caller narrow that. The result is two separate lists that correspond by position, so someone who wants one case has to remove entries from both in step. The reaction provider for 1D members calls this method with exactly those two arguments and takes both lists, so it is the kind of consumer that would benefit.

I want an optional last parameter, selectedNames, defaulting to null, where null means no restriction. Existing two-argument calls still compile and never reach the new skip. The check belongs at the top of the loop, before the try: an unselected case then costs no id lookup and does not go through the handling meant for lookups that throw. Filtering the name list up front would also work, but it would change what i means, and the comment there defines i as the index within the filtered name list. I leave GetLoadCaseNames alone, because its result probably matters to other importers too.

ICollection<string> is the right type because its own Contains decides the match. A plain array compares names exactly, while a HashSet<string> built with StringComparer.OrdinalIgnoreCase keeps ignoring case. An empty collection is a real selection of nothing and gives two empty lists. A requested name that GetLoadCaseNames does not return is simply absent from the result, and the parameter's documentation should say so. The file's opening summary also needs to mention the selection, since it describes which names are dropped.

Suppose the names are DEAD, LIVE and WIND and every lookup succeeds. Today all three always come back. With a selection of LIVE, only LIVE comes back, with its own loading; with no selection, all three still do. Tests should pin down those two cases, the empty selection, an unknown name, and "live" matching LIVE only through a case-insensitive set.

@@ -3,7 +3,8 @@
  * check, are not history-nonlinear and are reported as calculated, and turns them into identifiers
  * or Loading entries. Both public entry points use GetLoadCaseNames as their shared filter.
  * GetSortedLoadingsAndNamesById maps each kept name to a project IOM id through a prefixed code
- * string, drops names whose lookup throws, and returns loadings and names as two lists in the same
+ * string, drops names whose lookup throws or that an optional selection leaves out, and returns
+ * loadings and names as two lists in the same
  * ascending-id order.
  */
 using System;
@@ -38,7 +39,16 @@
         /// Returns a tuple of calculated loadings and their corresponding names,
         /// sorted by their IOM IDs in ascending order.
         /// </summary>
-        public static (List<Loading> loadings, List<string> loadCaseNames) GetSortedLoadingsAndNamesById(IProject project, cSapModel model)
+        /// <param name="project">Project that supplies the IOM IDs.</param>
+        /// <param name="model">CSi model the load cases are read from.</param>
+        /// <param name="selectedNames">
+        /// Names of the load cases to return, or null for all of them. An empty collection selects
+        /// nothing; names that are not among the calculated load cases are ignored.
+        /// </param>
+        public static (List<Loading> loadings, List<string> loadCaseNames) GetSortedLoadingsAndNamesById(
+            IProject project,
+            cSapModel model,
+            ICollection<string> selectedNames = null)
         {
             var loadCaseNames = GetLoadCaseNames(model);
             // Keeping id and name in one tuple lets the sort move them together, so the two output
@@ -48,6 +58,13 @@
             for (int i = 0; i < loadCaseNames.Count; i++)
             {
                 var name = loadCaseNames[i];
+                // A case outside the selection is left out before its id is looked up. The
+                // collection's own Contains decides, so a set built with a comparer keeps using it.
+                if (selectedNames != null && !selectedNames.Contains(name))
+                {
+                    continue;
+                }
+
                 // Any exception from the id lookup skips only this case and logs it; i is the
                 // index within the filtered name list, not the model's full list.
                 try
